The logs or errors opened under the system task table are read once, on the click. While a task keeps working, the table above moves on with every refresh but the open entries stay old, so anyone watching a task has to press its button again and again.

Let the user choose to have the open list, heading included, kept current whenever the table is re-read, starting at once with both brought up to date. A newly opened list should still stand still until asked. If the watched task leaves the table, its last entries should remain readable, with the choice withdrawn.

The component shows two things that age differently. The task list is read again after a stop, after a clear, and each time the host calls Refresh. The entries under the table are read only when Logs or Errors is clicked, because the row lambdas call GetLogs or GetErrors and hand the result to ShowLogs. That method stores a title and a list, and nothing afterwards goes back to the manager for them.

The cause is what ShowLogs remembers. It receives a finished string and a finished list, so once it returns, the component no longer knows which task the entries belong to, or whether they were logs or errors. Refresh could not bring them up to date even if it wanted to. So the first need is to keep the source of the open list, not only its contents.

Take a task titled Upload with three log entries when Logs is clicked. Two more arrive, and the host calls Refresh. Under the present lines, tasks is replaced and the row can show the fifth entry as its last log, while shownLogs still holds the three from the click. The table and the list beneath it disagree, and the only remedy is to click Logs again.

With the new lines and Follow turned on, the same Refresh goes through ReadTasks, finds Upload in the fresh list and calls ReadShownLogs, so five entries are listed. With Follow off, ReadTasks returns right after replacing tasks and the three entries stay. That second outcome is exactly today's behaviour, and it is what a freshly opened list gets, since OpenLogs always sets following to false.

I could simply re-read the open list on every refresh with no choice involved. That is shorter, but it changes what everyone gets now: somebody reading an older entry would have the list change under them whenever the host refreshes, and every refresh would cost an extra call to the manager. The present comment describes the list as a snapshot, which is a sensible thing to want, so following has to be asked for.

Calling GetLogs directly from BuildRenderTree is another route the code suggests, since it would never be stale. But a render happens after every click in this component, so a list that is meant to stand still would move, and manager calls would sit inside rendering. Keeping the reads in the handlers and in Refresh preserves the present split: handlers fetch, rendering only draws fields.

For state I add shownTask, shownErrors and following. A stored delegate that fetches the entries could replace the first two, but I also need the task itself, to ask whether it is still listed. A flag for errors is plain enough for two sources. ReadShownLogs then builds the title and the entries together from those fields, with the same localized strings and the same manager calls the row lambdas use now.

Rebuilding the title along with the entries means that a task whose Title changes while followed gets a matching heading. Without that, the row could show one name and the heading another, which would be the same disagreement in a smaller form. For a list that is not followed, the title stays as it was at the click.

The awkward case is a followed task that disappears, most obviously through Clear Completed. After ClearCompleted the fresh list no longer contains it, and I do not know what GetLogs answers for a task the manager has dropped; it may well be an empty list. So ReadTasks does not ask. It sets following to false and leaves shownTitle and shownLogs alone, and the last entries read remain until Close. The Follow button is drawn only while tasks contains shownTask, so it goes away as well.

That test relies on List.Contains, and so on the manager returning the same task objects from one GetAllTasks call to the next, or on the task type defining equality. It is probably so, because StopTask, GetLogs and GetErrors all accept an object taken from an earlier read, but it should be checked against the implementations. If fresh, unequal objects came back each time, following would end at the first re-read.

Turning Follow on calls ReadTasks and not ReadShownLogs directly. The table and the entries then come from the same moment, and a task that vanished since the last render is handled by the same check instead of needing a second one. Turning it off reads nothing; the entries simply stop moving. The button's label carries the state, switching between Follow and Stop Following.

Refresh keeps its signature and still ends with StateHasChanged and a completed task, so the tasks modal, which awaits it, needs no change. Stop and Clear Completed go through ReadTasks too; otherwise a followed list would miss the entry a stop may write until the host next refreshes. The two new labels go through the localizer like the others. Until translations are added, a missing key comes back as its own name, so the buttons read in English.

In the render tree the new button takes sequence number 23, and the list, its items and their content move up to 24, 25 and 26. Sequence numbers should follow source order so the renderer can tell the optional button from the list after it. Close becomes its own method, because it must now also drop the task and the following flag; otherwise a later refresh would bring a closed list back.

A test should pin these with a fake manager. Open the logs with three entries, add two, call Refresh, and expect three; turn Follow on and expect five at once; add one more, call Refresh, and expect six. Do the same through Errors, to prove the right source is re-read. Then clear the followed task and expect its six entries still listed, no Follow button, and no GetLogs call for it. Finally, close a followed list, call Refresh, and expect nothing under the table.

@@ -1,10 +1,12 @@
 /*
  * Lists TaskManager's tasks in a table, each row with its title, last log and last error and with
  * Stop, Logs and Errors buttons, under a Clear Completed button. The list is read in
- * OnInitialized, again after each stop or clear, and whenever the host calls Refresh; nothing else
- * updates it. Logs and Errors fetch that task's entries into shownTitle and shownLogs, which
- * render as a list under the table until Close sets both to null. Every handler is synchronous, so
- * the re-render that follows a click already shows the result.
+ * OnInitialized, again after each stop or clear, when Follow is turned on, and whenever the host
+ * calls Refresh; nothing else updates it. Logs and Errors fetch that task's entries into
+ * shownTitle and shownLogs, which render as a list under the table until Close sets both to null.
+ * Those entries stay as they were read unless Follow is on; then they are read again together with
+ * the tasks. Every handler is synchronous, so the re-render that follows a click already shows the
+ * result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,14 +34,27 @@
 
         private List<CloudDriveSystemTask> tasks = new List<CloudDriveSystemTask>();
         /// <summary>
-        /// The logs or errors of one task, read when its button was clicked and listed below the
-        /// table under shownTitle; null shows none.
+        /// The logs or errors of one task, read when its button was clicked, and again with the
+        /// tasks while following, and listed below the table under shownTitle; null shows none.
         /// </summary>
         private string shownTitle;
         /// <summary>
         /// Only shownLogs is tested; while it is null, shownTitle is not shown either.
         /// </summary>
         private List<TaskLog> shownLogs;
+        /// <summary>
+        /// The task that shownLogs was read from; null while no list is open.
+        /// </summary>
+        private CloudDriveSystemTask shownTask;
+        /// <summary>
+        /// True when shownLogs holds the errors of shownTask, false when it holds its logs.
+        /// </summary>
+        private bool shownErrors;
+        /// <summary>
+        /// While true, ReadTasks reads the open list again too. Each newly opened list starts with
+        /// false.
+        /// </summary>
+        private bool following;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -78,10 +93,10 @@
                 // Each lambda captures its own row's task, because a foreach variable is a new
                 // variable on each pass.
                 AddButton(builder, 17, L["Stop"], () => OnStopClicked(task));
-                // GetLogs and GetErrors run on the click, not at render, so the list shown is a
-                // snapshot taken at the click. The title fills {0} with the task's title.
-                AddButton(builder, 18, L["Logs"], () => ShowLogs(L["Logs of {0}", task.Title], TaskManager.GetLogs(task)));
-                AddButton(builder, 19, L["Errors"], () => ShowLogs(L["Errors of {0}", task.Title], TaskManager.GetErrors(task)));
+                // The entries are read on the click, not at render, so the list shown is a
+                // snapshot taken at the click until the user turns Follow on.
+                AddButton(builder, 18, L["Logs"], () => OpenLogs(task, false));
+                AddButton(builder, 19, L["Errors"], () => OpenLogs(task, true));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -93,16 +108,22 @@
                 builder.OpenElement(20, "h6");
                 builder.AddContent(21, shownTitle);
                 builder.CloseElement();
-                // Close passes null for both fields, which hides the title, this button and the
-                // list.
-                AddButton(builder, 22, L["Close"], () => ShowLogs(null, null));
-                builder.OpenElement(23, "ul");
+                // Close sets the title and the list to null, which hides both and the buttons
+                // here.
+                AddButton(builder, 22, L["Close"], CloseLogs);
+                // A task that has left the table gets no new entries, so following it is not
+                // offered.
+                if (tasks.Contains(shownTask))
+                {
+                    AddButton(builder, 23, L[following ? "Stop Following" : "Follow"], OnFollowClicked);
+                }
+                builder.OpenElement(24, "ul");
                 foreach (var log in shownLogs)
                 {
-                    builder.OpenElement(24, "li");
+                    builder.OpenElement(25, "li");
                     // Each entry shows its date in the current culture's general "G" format,
                     // followed by its message.
-                    builder.AddContent(25, $"{log.Date:G} {log.Message}");
+                    builder.AddContent(26, $"{log.Date:G} {log.Message}");
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -157,15 +178,73 @@
         /// </summary>
         public async Task Refresh()
         {
-            tasks = TaskManager.GetAllTasks();
+            ReadTasks();
             StateHasChanged();
             await Task.CompletedTask;
         }
 
-        private void ShowLogs(string title, List<TaskLog> logs)
-        {
-            shownTitle = title;
-            shownLogs = logs;
+        /// <summary>
+        /// Reads the task list and, while following, the open logs or errors with it. When the
+        /// followed task is no longer listed, following ends and the entries last read stay.
+        /// </summary>
+        private void ReadTasks()
+        {
+            tasks = TaskManager.GetAllTasks();
+            if (!following)
+            {
+                return;
+            }
+            if (tasks.Contains(shownTask))
+            {
+                ReadShownLogs();
+            }
+            else
+            {
+                following = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the title and the entries of shownTask. The title fills {0} with the task's title.
+        /// </summary>
+        private void ReadShownLogs()
+        {
+            if (shownErrors)
+            {
+                shownTitle = L["Errors of {0}", shownTask.Title];
+                shownLogs = TaskManager.GetErrors(shownTask);
+            }
+            else
+            {
+                shownTitle = L["Logs of {0}", shownTask.Title];
+                shownLogs = TaskManager.GetLogs(shownTask);
+            }
+        }
+
+        private void OpenLogs(CloudDriveSystemTask task, bool errors)
+        {
+            shownTask = task;
+            shownErrors = errors;
+            following = false;
+            ReadShownLogs();
+        }
+
+        private void CloseLogs()
+        {
+            shownTitle = null;
+            shownLogs = null;
+            shownTask = null;
+            following = false;
+        }
+
+        private void OnFollowClicked()
+        {
+            following = !following;
+            if (following)
+            {
+                // The table is read too, so it and the open list show the same moment.
+                ReadTasks();
+            }
         }
 
         private void OnStopClicked(CloudDriveSystemTask task)
@@ -173,14 +252,14 @@
             // The list is read again at once, so the re-render after the click shows the task as
             // TaskManager now lists it.
             TaskManager.StopTask(task);
-            tasks = TaskManager.GetAllTasks();
+            ReadTasks();
         }
 
         private void OnClearCompletedClicked()
         {
             // The list is read again so the table shows what ClearCompleted left.
             TaskManager.ClearCompleted();
-            tasks = TaskManager.GetAllTasks();
+            ReadTasks();
         }
     }
 }
